The title screen assumes every piece of text it asks for exists. If a tip has no translation in the current language, the tip line sits blank for three seconds, and with no tips configured the screen throws at startup and again on every frame. A tap before the ranking data is ready can likewise pop up an empty message. Tips without text should be passed over, the tip line should simply stay empty when there is nothing to show, and the internet error should fall back to a plain English message. Fully translated setups must behave as now.

The title screen fetches text in three spots: when the tips are first shuffled, when the timer rotates to the next one, and when a tap arrives before the ranking data reports is_tp_got. In all three the result of LocalizationManager.GetTermTranslation goes straight to its destination, and nobody asks whether there was anything to show. That is the common cause behind what looks like several small faults.

The hardest failure is an empty tip list. The comment in Reset_Tips already admits it: TIPS_COUNT must be at least 1, or reading tips_list[0] fails. With a count of 0 the list is empty, show_id is set to 0, and tips_list[show_id] throws an ArgumentOutOfRangeException. The line that sets tips_timer to 3f comes after that read, so it never runs.

That makes Update fail as well. The timer still holds its default of 0, the first subtraction leaves it at or below zero, show_id goes to 1, the check against a Count of 0 puts it back to 0, and tips_list[0] throws again. The timer is only reset after the read, so this repeats every frame. A title screen with no tips is a dull configuration, not one that deserves an endless stream of exceptions.

The milder and more likely failure is a gap in a translation. A tip is usually written in one language first and the others follow, so a term such as Tips_3 may be missing for a while. As far as I know the lookup then gives null, and a Text component treats null as empty. Either way the player looks at a blank line until the timer runs out, although other tips in the list are perfectly readable.

Take three tips shuffled into Tips_2, Tips_3, Tips_1, with Tips_3 untranslated. Today the screen shows Tips_2 for three seconds, nothing for three seconds, then Tips_1. With the new rotation the timer calls Show_Tip_From with 1, position 1 turns out blank, position 2 has text, and Tips_1 appears straight after Tips_2. The next turn starts from 3, which wraps to 0, and Tips_2 comes back. The order of the shuffle is kept and only the hole disappears.

I could drop untranslated tips while shuffling, which would leave Update almost as it is. I prefer to decide when a tip is shown. The present rotation looks up the translation each time, so a language change on this screen takes effect at the next tip. A list filtered once would freeze the answer for the language active at the start, and could hide tips that have text in the new one. It would also still need a guard for the case where nothing survives the filter.

So the choice of tip moves into one method used by both the first display and the rotation. Show_Tip_From takes a starting position, walks the list at most once, and stops at the first tip with text. Bounding the walk by tips_list.Count matters: a loop that simply searches until it finds something would hang the game in a language with no tips at all. The remainder operation takes over the wrap that the explicit comparison does now, and with an empty list the loop body never runs, so there is no division by zero.

When the walk finds nothing, the tip line is set to an empty string instead of being left alone. Leaving it would keep whatever the label held before, which could be a placeholder from the scene or a tip in a language the player has just left. The show_id field keeps its last value in that case, which is harmless, because the next attempt starts one past it and wraps.

The timer is restarted at the top of the method, before the search, so every outcome gets a full three seconds, including the one where nothing is found. That ends the retry on every frame. It also means the search is repeated every three seconds, so tips appear by themselves if text becomes available later. The walk costs a handful of lookups at that pace. Since the interval is now set in a single place, I give it a name, TIPS_SECONDS, with the same value of 3.

One consequence needs a deliberate yes. If only one tip has text, the walk comes all the way round and picks it again, so it stays on screen without a break. Today it would alternate with blanks. I think a steady tip is what anyone would want there, and it is what a list of length one already does.

The third spot is the tap in enter_game. While is_tp_got is false, the only answer the player gets is the translated UI_Internet_Error. If that term is missing, Show_Float_Tip receives an empty message, and the tap seems to do nothing or pops up an empty box, depending on how the base class draws it. There is no next message to move on to here, so this case needs a fallback text of its own. A short English sentence is not ideal for every player, but it explains the refusal, and it is far better than silence. The condition and the branch stay as they are.

Both cases share one question, namely whether a term has usable text, so I put it in Get_Cover_Text, which takes the term and what to return when there is none. It treats null, empty and whitespace-only results alike, because a cell holding a stray space in the translation sheet looks just as blank to the player. The tips pass an empty string and check the length, and the error passes its English sentence. A translation that exists is returned untouched, with no trimming.

The shuffle itself I leave alone. It makes the same random draws in the same order and puts every number into the list once, so a fully translated game shows the same sequence as before. The remark about TIPS_COUNT becomes false and has to be rewritten, and the summary at the top should mention that tips can be passed over. The cover tests click enter_game through the game host, and that entry point keeps its name and signature.

Tests should pin down four things. With no tips, starting the screen and running updates throws nothing and leaves the line empty. With one untranslated tip among three, the blank never appears and the two others alternate. With every tip untranslated, the line is empty and an update still returns. With UI_Internet_Error missing, a tap before is_tp_got yields the English sentence, and with the term present it yields the translation. A check that a fully translated list still goes through every tip before repeating guards against a slip in the wrap.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: Start plays the menu music, starts the mosquito and shuffles the tips,
- * and Update animates the mosquito and rotates to the next tip every three seconds. Once the
- * ranking data reports is_tp_got, a tap in enter_game swats the mosquito with two effects. The end
- * of the blood effect then loads the start scene.
+ * and Update animates the mosquito and rotates to the next tip every three seconds. Tips without
+ * text in the current language are passed over, and the tip line stays empty while there is none
+ * to show. Until the ranking data reports is_tp_got, a tap in enter_game only shows the internet
+ * error. After that, a tap swats the mosquito with two effects, and the end of the blood effect
+ * then loads the start scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 public class Cover_UI_Root : UI_Root
 {
+	/// <summary>
+	/// How long one tip stays on screen, and how long to wait before looking again when no tip
+	/// has text.
+	/// </summary>
+	private const float TIPS_SECONDS = 3f;
+
+	/// <summary>
+	/// Shown when UI_Internet_Error has no text in the current language, so that a refused tap is
+	/// never answered with an empty message.
+	/// </summary>
+	private const string INTERNET_ERROR_TEXT = "Internet error. Please try again later.";
+
 	public static bool Is_Login;
 
 	[SerializeField]
@@ -50,8 +64,15 @@
 
 	private List<string> tips_list;
 
+	/// <summary>
+	/// Position in tips_list of the tip shown last. It keeps its value while no tip has text, so
+	/// the rotation carries on from there.
+	/// </summary>
 	private int show_id;
 
+	/// <summary>
+	/// Seconds left until the next tip is looked up.
+	/// </summary>
 	private float tips_timer;
 
 	public static Cover_UI_Root Ins()
@@ -83,13 +104,7 @@
 		tips_timer -= Time.deltaTime;
 		if (tips_timer <= 0f)
 		{
-			show_id++;
-			if (show_id >= tips_list.Count)
-			{
-				show_id = 0;
-			}
-			tips_txt.text = LocalizationManager.GetTermTranslation(tips_list[show_id]);
-			tips_timer = 3f;
+			Show_Tip_From(show_id + 1);
 		}
 	}
 
@@ -103,7 +118,9 @@
 		}
 		// Draws numbers without replacement, so tips_list holds Tips_1 to Tips_N in random order
 		// with each tip exactly once; e.g. with TIPS_COUNT 3 one result is Tips_2, Tips_3, Tips_1.
-		// TIPS_COUNT must be at least 1, or reading tips_list[0] below fails.
+		// Tips without text stay in the list and are passed over when their turn comes, because the
+		// language may change while this screen is open. With TIPS_COUNT 0 the list is empty and the
+		// tip line stays empty too.
 		while (tip_numbers.Count > 0)
 		{
 			int index = UnityEngine.Random.Range(0, tip_numbers.Count);
@@ -111,8 +128,31 @@
 			tip_numbers.RemoveAt(index);
 		}
 		show_id = 0;
-		tips_txt.text = LocalizationManager.GetTermTranslation(tips_list[show_id]);
-		tips_timer = 3f;
+		Show_Tip_From(0);
+	}
+
+	/// <summary>
+	/// Shows the first tip at or after start_id that has text in the current language, going on
+	/// from the start of the list after its end. Clears the tip line if no tip has text.
+	/// </summary>
+	private void Show_Tip_From(int start_id)
+	{
+		// Restarted before the search, so that a search without result also waits its full time
+		// instead of running again on every frame.
+		tips_timer = TIPS_SECONDS;
+		// Each tip is tried once at most; e.g. with 3 tips and start_id 2 the order is 2, 0, 1.
+		for (int i = 0; i < tips_list.Count; i++)
+		{
+			int tip_id = (start_id + i) % tips_list.Count;
+			string tip = Get_Cover_Text(tips_list[tip_id], string.Empty);
+			if (tip.Length > 0)
+			{
+				show_id = tip_id;
+				tips_txt.text = tip;
+				return;
+			}
+		}
+		tips_txt.text = string.Empty;
 	}
 
 	public void Privacy_Agree()
@@ -123,7 +163,7 @@
 	{
 		if (!RankingListLongLiveData.a_uniq.is_tp_got)
 		{
-			Show_Float_Tip(LocalizationManager.GetTermTranslation("UI_Internet_Error"));
+			Show_Float_Tip(Get_Cover_Text("UI_Internet_Error", INTERNET_ERROR_TEXT));
 		}
 		else if (has_start && !has_pia)
 		{
@@ -148,6 +188,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the translation of term in the current language, or fallback if the translation is
+	/// missing or holds nothing but white space.
+	/// </summary>
+	private static string Get_Cover_Text(string term, string fallback)
+	{
+		string text = LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return fallback;
+		}
+		return text;
+	}
+
 	private void Pia_End()
 	{
 		pia_effect.gameObject.SetActive(false);
